Some waits in the pipette client tests have no end. If the pipette keeps reporting busy, the status poll after the aspirate loops for good. If the client closes its connection early, the scripted pipette in the leftover-bytes test spins on a finished stream, and the test waits for it forever. A regression in the client then shows up as a stuck test run instead of a named failure. These waits should end within a bounded time and say what stalled, the listener should be released on failure too, and every existing check should stay as strict.

The tests exist to catch a client that misbehaves, and a client that talks over a socket often misbehaves by going quiet. In two of them that kind of fault is not reported at all, because the test waits on something that never arrives. Only one wait is protected today: the POS send in the leftover-bytes test is raced against a 10000 ms delay. The waits around it have no such guard.

The first open wait is the status poll. After the overflow checks, the test sends STA for as long as the reply has IsBusy set, pausing 20 ms between sends. Nothing counts the passes or the time. A pipette that stays busy, or a client that reads the busy flag wrongly on an idle reply, keeps that loop going until someone kills the run.

The second is subtler. The scripted pipette skips a command by calling ReadByte until it sees a carriage return, which has the value 13. At the end of a stream ReadByte returns -1. That never equals 13, and it comes back at once, so the loop does not even block: it occupies a thread at full speed. The test method then reaches its plain await of the pipette task and stays there. The await of strayWritten.Task has the same weakness, since the flag is only set after the first command has been read and answered.

A small input shows the difference. Suppose the bytes received are STA, a carriage return, then POS with nothing after it. The present loop takes four bytes for the first command and stops correctly. For the second it reads P, O and S and then gets -1 without end. With the new reading, the first call also stops after four bytes, and the second throws EndOfStreamException right after the S, with a message saying that the client closed before ending its command.

For the awaits I want one helper that takes a task and a short description, races the task against a ten second limit, and throws TimeoutException with that description if the limit wins. Ten seconds is the figure the POS race already uses, so I keep it and give it a name. If the work finishes first, the helper awaits it, so an exception inside the work still surfaces as itself. A generic form returns the result, which lets the assertions read the reply directly.

The existing Assert.Same race then becomes redundant, and I move that send onto the helper as well. It is no looser: a send that does not finish in ten seconds still fails the test, and the check that the data is DONE remains. What improves is the message, which names the reply that was missing instead of reporting two different task objects.

The poll needs more than the helper. Wrapping each STA send limits one reply, but a pipette that answers promptly and is always busy would still loop. So a stopwatch runs across the whole poll, and every busy reply asserts that less than the limit has passed. If every reply says busy, the present lines never leave the loop, while the new ones fail on the first busy reply at or after ten seconds. The worst case is a busy reply just under the limit followed by a silent one, which ends after roughly twenty seconds. That is still bounded, and I do not think it deserves more arithmetic. I also considered wrapping the whole loop in a single task with a deadline, but the abandoned loop would go on sending STA in the background after the test had failed.

Another choice is the test framework's own timeout on the fact attribute. It would be shorter, but it says only that the whole test took too long, not which step stalled, and it would not stop the scripted pipette's thread from spinning. The cause of that spin is the ignored -1, so it should be fixed where the byte is read.

The wait for the stray bytes deserves care. If the scripted pipette fails before writing them, waiting on the flag alone would cost ten seconds and then hide the real exception behind a timeout. I therefore wait for whichever comes first, the flag or the pipette task, and await that one. In the normal run the flag is always first, because the pipette still has a second command to read after setting it. In the failing run the pipette's own exception comes out at once.

Two things could still outlive a failed test. The scripted pipette may be blocked in a read on a connection that is open but silent, so I give its stream a read timeout equal to the limit. It may also still be waiting in AcceptTcpClient if the client never connected. Today listener.Stop is the last statement of the test and is skipped when any assertion before it throws. Moving it into a finally block stops the listener in every case, and that also ends a pending accept.

I leave the other single exchanges in the first test as they are. Each one is a single request to a stand-in that is meant to answer, and whether the client limits such a wait by itself still has to be checked in the client. The loops and the hand-written listener are where the test code itself creates an endless wait, so those are what I take on here.

The command-skipping helper now carries a rule of its own, and a passing run never reaches its failure branch. I want a short test for it over a memory stream holding the bytes from the example above: after the first call the position is 4, and the second call throws EndOfStreamException. That needs no socket and no delay. I do not add a test that runs into the ten second limit itself, because it would slow every run for little gain. The opening comment of the file describes the tests in turn, so it has to mention the new one and the deadlines.

@@ -3,9 +3,12 @@
  * checks PipetteDtResponseParser on its own. The first test walks a command sequence through
  * not-initialized, busy, overflow and error replies. The second shows that leftover bytes are
  * discarded before the next reply is read. The third checks which framed replies parse and which
- * throw InvalidDataException.
+ * throw InvalidDataException. The last checks that the scripted pipette stops reading once the client
+ * has closed. The status poll and the exchange with the bare listener have deadlines, so a stall there
+ * fails the test instead of blocking the run.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +20,31 @@
 
 public class PipetteClientTests
 {
+    // Far longer than any wait here should take, so reaching it means that something has stalled.
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+
+    // Awaits the work, or fails with its description once Limit has passed.
+    private static async Task Within(Task work, string what)
+    {
+        if (await Task.WhenAny(work, Task.Delay(Limit)) != work)
+            throw new TimeoutException(what + " did not finish within " + Limit.TotalSeconds + " s");
+        await work;
+    }
+
+    private static async Task<T> Within<T>(Task<T> work, string what)
+    {
+        await Within((Task)work, what);
+        return await work;
+    }
+
+    // Each command ends at a carriage return, so this skips bytes up to and including it. ReadByte
+    // returns -1 for good once the client has closed, and that has to end the loop as well.
+    private static void SkipCommand(Stream stream)
+    {
+        for (var next = stream.ReadByte(); next != '\r'; next = stream.ReadByte())
+            if (next < 0) throw new EndOfStreamException("the client closed before ending its command");
+    }
+
     [Fact]
     public async Task CommandsAndRepliesThroughThePipette()
     {
@@ -47,7 +75,12 @@
             var overflow = await client.SendCommandAsync("DSP 10");
             Assert.Equal(PipetteErrorCode.CommandOverflow, overflow.ErrorCode);
             Assert.True(overflow.IsBusy);
-            while ((await client.SendCommandAsync("STA")).IsBusy) await Task.Delay(20);
+            var polling = Stopwatch.StartNew();
+            while ((await Within(client.SendCommandAsync("STA"), "the status poll")).IsBusy)
+            {
+                Assert.True(polling.Elapsed < Limit, "the aspirate is still busy after " + Limit.TotalSeconds + " s");
+                await Task.Delay(20);
+            }
 
             var position = await client.RetrySendCommandAsync("POS");
             Assert.Equal(0, position.Address);
@@ -73,27 +106,32 @@
             {
                 var stream = connection.GetStream();
                 Action<string> write = text => stream.Write(Encoding.ASCII.GetBytes(text), 0, text.Length);
-                // Each command ends at a carriage return, so the server skips bytes up to it
-                // before replying.
-                while (stream.ReadByte() != '\r') { }
+                // A client that stays connected but falls silent must not hold this task forever.
+                stream.ReadTimeout = (int)Limit.TotalMilliseconds;
+                SkipCommand(stream);
                 // The first reply is followed at once by 3000 stray bytes, more than the client
                 // takes in one buffer.
                 write("/0`\x03\r\n" + new string('x', 3000));
                 strayWritten.SetResult(true);
-                while (stream.ReadByte() != '\r') { }
+                SkipCommand(stream);
                 write("/0`DONE\x03\r\n");
             }
         });
-        var client = new TriContinentPipetteTcpClient(((IPEndPoint)listener.LocalEndpoint).Port);
-        Assert.False((await client.SendCommandAsync("STA")).IsError);
-        await strayWritten.Task;
-        var send = client.SendCommandAsync("POS");
-        // Racing the send against a 10 s delay makes a hang fail the test instead of blocking it;
-        // DONE shows the stray bytes were not taken as the reply.
-        Assert.Same(send, await Task.WhenAny(send, Task.Delay(10000)));
-        Assert.Equal("DONE", (await send).Data);
-        await pipette;
-        listener.Stop();
+        try
+        {
+            var client = new TriContinentPipetteTcpClient(((IPEndPoint)listener.LocalEndpoint).Port);
+            Assert.False((await Within(client.SendCommandAsync("STA"), "the first reply")).IsError);
+            // If the pipette fails before the stray bytes are out, its own exception ends this wait.
+            await await Within(Task.WhenAny(strayWritten.Task, pipette), "writing the stray bytes");
+            // DONE shows the stray bytes were not taken as the reply.
+            Assert.Equal("DONE", (await Within(client.SendCommandAsync("POS"), "the reply after the stray bytes")).Data);
+            await Within(pipette, "the scripted pipette");
+        }
+        finally
+        {
+            // This also ends an accept that is still pending because the client never connected.
+            listener.Stop();
+        }
     }
 
     [Fact]
@@ -110,4 +148,14 @@
         Assert.Throws<InvalidDataException>(() => PipetteDtResponseParser.Parse("/0Z\x03\r\n"));
         Assert.Throws<InvalidDataException>(() => PipetteDtResponseParser.Parse("/x`\x03\r\n"));
     }
+
+    [Fact]
+    public void ScriptedPipetteStopsReadingWhenTheClientCloses()
+    {
+        // One whole command, then one that is cut off before its carriage return.
+        var received = new MemoryStream(Encoding.ASCII.GetBytes("STA\rPOS"));
+        SkipCommand(received);
+        Assert.Equal(4, received.Position);
+        Assert.Throws<EndOfStreamException>(() => SkipCommand(received));
+    }
 }
